The best record lets lost runs count as records. Best is given the finish type but ignores it, so a run that dies after thirty seconds becomes the "fastest" play time. Worse, if a player's very first run is a loss, later wins can never beat that time. Play time, death count and item use only mean something on a won run, so they should be set only by wins. Kills, gold and the other higher-is-better counts should still count from any run. Players should also get a separate record made from won runs only.

Today OnLevelFinished does two things after a run. It adds the run to the stored total with the + operator, and it merges the run into the stored best with Best. Best takes a LevelFinishedType argument but never reads it. Every field is merged the same way whatever the result. Play time, death count and item use count take the Min, and everything else takes the Max. The problem is in those three lower-is-better fields. Dying early gives a low play time, and often a low item count too, so a quick loss looks like an excellent run.

The first-run shortcut makes this worse. When no best is stored yet, bestData is this, so a first-run loss lands in the record as it is. Suppose a player loses after 30 seconds and then wins in 200. The first call stores PlayTime 30. The second computes Mathf.Min(200, 30) and keeps 30. No later win can ever fix that, because any real winning time is longer than the loss.

The higher-is-better fields are a different case. Kills, gold, rooms found, treasure and energy balls collected during a lost run were still earned, so a Max over every run is a reasonable "most ever". I keep those as they are for all finish types. Only the three Min fields become win-only.

Inside Best, the change is to merge PlayTime, DeadCount and UseItemCount only when type is LevelFinishedType.Win, and to leave data's values alone otherwise. Win is the only enum value I can rely on. Any other value is probably a loss or a quit, and none of those should set a speed or survival record, so the test is an equality check against Win. Best is public, so any other caller that passes a non-win type will now see those three fields come back unchanged. That is the behaviour the task wants, and I say it in the summary comment.

This alone does not fix the first-run loss. If the stored best starts out as a lost run, the loss's values are already in the lower-is-better fields, and the first win would Min against them. I also cannot use zero as "no value yet". A winning DeadCount of 0 is a real and good record, and a stored 0 would win every later Min.

So I need to know whether any win has ever been recorded. The state has to live somewhere, and I do not want to add a field to the struct. StasticsData is what DataManager stores under the existing keys, so a new serialized field would change that stored shape.

Instead I add a third key. It holds a best record built only from won runs, with the same Best merge applied. It does two jobs. Whether the key exists tells me whether a win has happened. It also gives players a coherent "best of my wins" record, where the kill and gold maxima also come only from wins. It is read through a new public getter, alongside GetTotalStastics and GetBestStastics, plus a small check for whether it exists. UI code can then tell "no win yet" apart from a stored record.

The flow in OnLevelFinished becomes the following. First I work out whether the run was won, and whether this is the first win (won, and no win key stored yet). On a win, the win record is seeded with this on the first win, just as the existing best is seeded. Otherwise the stored win record is loaded. The Best merge is then saved and logged in the same style as the other two records.

The overall best is loaded as before, with this on the very first run. Then its three win-only fields are fixed up before the merge. On the first win they are overwritten with this run's values. That is safe because whatever was stored there came either from losses or from data saved under the old rules, where losses also counted, so it cannot be trusted as a winning record. When there is still no win at all, the fields are set from an empty StasticsData, so they read 0 until a win exists. After that, the usual Best call runs. Both fix-ups go through one private static helper that copies the three fields from a source record, so the list of win-only fields exists in one place besides Best.

One ordering detail matters. The first-win flag has to be computed before the win record is written, because writing it creates the key. After that write, "no win key" can only mean a run that was not won and a player who has never won. That is exactly the case where the fields should read 0.

Now the same two examples under the new lines. The loss after 30 seconds comes first. It stores nothing in the win record, and the best gets PlayTime 0, DeadCount 0 and UseItemCount 0, plus the run's kills and gold. The win in 200 is the first win. The win record becomes that run, and the best takes PlayTime 200 outright and then Mathf.Min(200, 200). The result is 200 instead of 30. Two wins in a row behave exactly as before. A first win with PlayTime 100 and KillCount 3, followed by one with 80 and 2, gives a total PlayTime of 180 and a best PlayTime of 80 with KillCount 3. The win record ends up with the same values, and the total path is untouched.

Edge cases. A saved game that already has a best but no win record keeps its higher-is-better maxima. Its lower-is-better fields read 0 after the next loss, and they are replaced by the next win. That is the honest outcome for values that may have come from losses. The existing total key and best key keep their names and their stored shape. Only the meaning of three fields in the best record changes. The + operator and the total record are not affected. The header comment, the summary on Best and the comment on the keys all describe the old single best record, so I update them. I also reword the first-run comment, since it now covers both the Max and the Min fields.

A test should pin down four things. A loss followed by a slower win leaves the best PlayTime at the win's time. A loss still raises the best KillCount. After only losses, the best PlayTime and DeadCount read 0 and there is no win record. The win record ignores kills from lost runs. The existing two-win test should keep passing unchanged, as worked through above.

@@ -1,8 +1,10 @@
 /*
- * Per-run statistics with a running total and a best record, both saved through DataManager.
- * OnLevelFinished adds this run to the stored total with the + operator, then merges it into the
- * stored best with Best, saving and logging each. Because this is a struct, the operands passed to
- * + and Best are copies, so the caller's values do not change.
+ * Per-run statistics with a running total, a best record and a best winning record, all saved
+ * through DataManager. OnLevelFinished adds this run to the stored total with the + operator,
+ * merges a won run into the stored winning record, then merges the run into the stored best with
+ * Best, saving and logging each. Play time, death count and item use count only count as records
+ * when the run is won. Because this is a struct, the operands passed to + and Best are copies, so
+ * the caller's values do not change.
  */
 using UnityEngine;
 
@@ -59,36 +61,45 @@
     }
 
     /// <summary>
-    /// For each field, keeps the better of this run and data: the lower play time, death count and
-    /// item use count, and the higher value for every other field, relive count included. For
-    /// example, a best play time of 300 against this run's 240 keeps 240, while best deaths of 2
-    /// against 5 keeps 2.
+    /// For each field, keeps the better of this run and data: the higher value for every field but
+    /// play time, death count and item use count, relive count included. Those three keep the lower
+    /// value, but only when type is a win; for any other result they stay as in data. For example,
+    /// a best play time of 300 against this won run's 240 keeps 240, while against a lost run's 240
+    /// it stays 300.
     /// </summary>
     public StasticsData Best(StasticsData data, LevelFinishedType type)
     {
-        data.PlayTime = Mathf.Min(PlayTime, data.PlayTime);
         data.Enegy = Mathf.Max(Enegy, data.Enegy);
         data.AttackTotal = Mathf.Max(AttackTotal, data.AttackTotal);
         data.HitTotal = Mathf.Max(HitTotal, data.HitTotal);
         data.KillCount = Mathf.Max(KillCount, data.KillCount);
 
         data.ReliveCount = Mathf.Max(ReliveCount, data.ReliveCount);
-        data.DeadCount = Mathf.Min(DeadCount, data.DeadCount);
-        data.UseItemCount = Mathf.Min(UseItemCount, data.UseItemCount);
         data.FoundRoomCount = Mathf.Max(FoundRoomCount, data.FoundRoomCount);
         data.GoldNum = Mathf.Max(GoldNum, data.GoldNum);
         data.TreasureNum = Mathf.Max(TreasureNum, data.TreasureNum);
         data.EnegyNum = Mathf.Max(EnegyNum, data.EnegyNum);
 
+        // Only a won run can set a lower-is-better record; a quick or deathless loss is no best.
+        if (type == LevelFinishedType.Win)
+        {
+            data.PlayTime = Mathf.Min(PlayTime, data.PlayTime);
+            data.DeadCount = Mathf.Min(DeadCount, data.DeadCount);
+            data.UseItemCount = Mathf.Min(UseItemCount, data.UseItemCount);
+        }
+
         return data;
     }
 
     /// <summary>
-    /// Keys under which DataManager keeps the summed totals and the best record.
+    /// Keys under which DataManager keeps the summed totals, the best record and the best record
+    /// of won runs only.
     /// </summary>
     private const string TotalStastic = "TotalStastic";
 
     private const string BestStastics = "BestStastics";
+
+    private const string BestWinStastics = "BestWinStastics";
 
     public void OnLevelFinished(LevelFinishedType type)
     {
@@ -98,8 +109,29 @@
         Debug.Log("总统计数据更新: \n");
         GameUtils.LogFields(StasticsData.GetTotalStastics());
 
-        // The first run is the first best, so Min does not keep the empty record's zeros.
+        bool won = type == LevelFinishedType.Win;
+        bool firstWin = won && !DataManager.HasKey(BestWinStastics);
+        if (won)
+        {
+            // The first win is the first winning best, so Min does not keep the empty record's zeros.
+            StasticsData winData = firstWin ? this : StasticsData.GetBestWinStastics();
+            DataManager.SetKey(BestWinStastics, Best(winData, type));
+            Debug.Log("最佳通关数据更新: \n");
+            GameUtils.LogFields(StasticsData.GetBestWinStastics());
+        }
+
+        // The first run is the first best, so Max and Min start from this run's values.
         StasticsData bestData = DataManager.HasKey(BestStastics) ? StasticsData.GetBestStastics() : this;
+        if (firstWin)
+        {
+            // Stored win-only values may come from lost runs, so the first win sets them outright.
+            bestData = WithWinOnlyFields(bestData, this);
+        }
+        else if (!DataManager.HasKey(BestWinStastics))
+        {
+            // Without a won run there is no fastest time or fewest deaths to show yet.
+            bestData = WithWinOnlyFields(bestData, new StasticsData());
+        }
         DataManager.SetKey(BestStastics, Best(bestData, type));
         Debug.Log("最佳统计数据更新: \n");
         GameUtils.LogFields(StasticsData.GetBestStastics());
@@ -115,5 +147,27 @@
         return DataManager.GetKey<StasticsData>(BestStastics);
     }
 
+    public static StasticsData GetBestWinStastics()
+    {
+        return DataManager.GetKey<StasticsData>(BestWinStastics);
+    }
+
+    public static bool HasBestWinStastics()
+    {
+        return DataManager.HasKey(BestWinStastics);
+    }
+
+    /// <summary>
+    /// Returns data with the fields that only a won run can set (play time, death count and item
+    /// use count) taken from source.
+    /// </summary>
+    private static StasticsData WithWinOnlyFields(StasticsData data, StasticsData source)
+    {
+        data.PlayTime = source.PlayTime;
+        data.DeadCount = source.DeadCount;
+        data.UseItemCount = source.UseItemCount;
+        return data;
+    }
+
 
 }
